The menu tile's caption colours are fixed. Hovering always turns the caption dark red, and leaving always turns it black, whatever colour the caption had before. On a dark or coloured menu background the caption therefore becomes hard to read after the first hover, and colouring the label directly does not last. Let whoever builds a tile choose the caption's resting colour and its hover colour. A chosen colour should show at once if it applies to the tile's current state, and survive any number of hovers. Tiles that choose nothing must look exactly as they do today.

The hover effect lives in ShowTips and HidTips. ShowTips assigns Color.DarkRed to lblText.ForeColor and HidTips assigns Color.Black. Both values are literals, so a tile has exactly one hover colour and one resting colour. HidTips also does not restore anything: it writes black without regard to what the caption looked like before the pointer arrived.

This matters because the label is not private to the tile. The code that builds menus already reaches it through LabelText to attach click handlers, so setting LabelText.ForeColor is the obvious way to recolour a caption. Suppose a menu with a dark background sets that to Color.White. The caption starts white, turns DarkRed on hover, and ends up Black when the pointer leaves, where it stays until something recolours it. The caller's choice is lost on the first hover, and nothing on the tile lets the caller say what the resting colour should be.

One fix would be to remember lblText.ForeColor in ShowTips and put it back in HidTips. I decide against it for two reasons. It would change existing tiles, because one that inherits a non-black colour, or whose label is coloured directly, now goes black after a hover and would stop doing so. It would also leave the dark red fixed, which is just as poor a match for some backgrounds. Two explicit properties, TextColor and HoverTextColor, cover both colours and change nothing for callers that ignore them.

The backing fields start as Color.Black and Color.DarkRed, the same values the two methods use now. I keep the setters out of initialisation on purpose: until someone assigns TextColor, the caption is not touched before the first hover, as today. With the defaults, a hover still gives DarkRed and leaving still gives Black. A caller that colours the label directly without using TextColor also still gets Black after leaving, so the supported way to keep a colour is the new property.

A setter has to know which state the tile is in. If TextColor always wrote to the label, changing it during a hover would wipe out the highlight; if it never wrote, the new colour would appear only after the pointer had come and gone. So I keep an _IsHovered flag, set in ShowTips and cleared in HidTips. TextColor applies its value immediately only when the flag is false, and HoverTextColor only when it is true. In the other case the value is stored and the next call to ShowTips or HidTips picks it up.

With the dark menu again, setting TextColor to Color.White and HoverTextColor to Color.Yellow makes the caption white at once, yellow on hover and white again on leaving. If HoverTextColor then changes to Color.Orange while the pointer is over the tile, the caption turns orange immediately. Color.Empty is also a usable value, because Windows Forms treats an empty ForeColor as a request to inherit from the parent, so a resting caption can follow its container. I document that on TextColor.

Both properties are public, so the Windows Forms designer will offer them. I give each a DefaultValue attribute matching its field, so that a designer-placed tile left at the defaults does not get an assignment in its generated code. Such an assignment would turn an inherited caption colour black before any hover. No layout work is needed, since colour does not affect the size of the label. The class comment states the two fixed colours as facts, so it has to describe them as defaults instead.

A test should pin down the default sequence first: DarkRed after entering and Black after leaving. It should then check that a custom pair survives two full hovers, that setting TextColor during a hover leaves the highlight in place until the pointer leaves, and that setting HoverTextColor while the tile is at rest does not alter the caption. The enter and leave events will probably have to be raised on the child controls by the test itself.

@@ -1,8 +1,9 @@
 /*
  * A clickable menu tile that stacks an image above a caption and centres both on the wider of the
  * two. Setting Image or MenuText re-runs the layout, which also resizes the control to fit.
- * Hovering the picture or caption turns the caption dark red, shows a tooltip if one is set and
- * raises the control's own MouseEnter; leaving turns it black again. A left mouse press runs the
+ * Hovering the picture or caption gives the caption HoverTextColor (dark red by default), shows a
+ * tooltip if one is set and raises the control's own MouseEnter; leaving gives the caption
+ * TextColor (black by default). A left mouse press runs the
  * base handler and ShowForm between operation start and end notifications, and any exception goes
  * to WinFunction.DealWithError.
  */
@@ -28,6 +29,12 @@
         private string _ImageName;
         private string _PageURL;
         private string _Module;
+        private Color _TextColor = Color.Black;
+        private Color _HoverTextColor = Color.DarkRed;
+        /// <summary>
+        /// True between ShowTips and HidTips, so the colour setters know which colour is on display.
+        /// </summary>
+        private bool _IsHovered;
 
         public ERPFlowIcon()
         {
@@ -113,6 +120,42 @@
                 // picture.
                 lblText.Text = value;
                 AdjustPosition();
+            }
+        }
+
+        /// <summary>
+        /// Caption colour while the pointer is off the picture and caption. Color.Empty makes the
+        /// caption inherit the colour of its container.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return _TextColor; }
+            set
+            {
+                _TextColor = value;
+                // During a hover the highlight stays; HidTips applies the new colour afterwards.
+                if (!_IsHovered)
+                {
+                    lblText.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption colour while the pointer is over the picture or caption.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkRed")]
+        public Color HoverTextColor
+        {
+            get { return _HoverTextColor; }
+            set
+            {
+                _HoverTextColor = value;
+                if (_IsHovered)
+                {
+                    lblText.ForeColor = value;
+                }
             }
         }
 
@@ -242,7 +285,8 @@
 
         private void ShowTips()
         {
-            lblText.ForeColor = Color.DarkRed;
+            _IsHovered = true;
+            lblText.ForeColor = _HoverTextColor;
             if (_tip != null)
             {
                 _tip.Show("", picIcon);
@@ -254,7 +298,8 @@
 
         private void HidTips()
         {
-            lblText.ForeColor = Color.Black;
+            _IsHovered = false;
+            lblText.ForeColor = _TextColor;
             if (_tip != null)
             {
                 _tip.Hide(picIcon);
